Equipment slot options have level caps: options 7, 8, 21 and 22 stop at 25 and the rest at 100. Nothing in the slot code can tell whether a slot has reached its cap. chk_wep_lv_max accepts modes 2 to 5 but always returns false for them. The slot display also gives no sign that an option is capped, and in the detailed view the pending bonus simply disappears once a slot is full.

Please make those modes report whether that slot is capped, and add a way to ask whether every filled slot is capped. The detailed and wide slot views should mark a capped option with "MAX".

chk_wep_lv_max first turns its list index into a record number. An index of 150 or more reads scr_hensu[1734 + list_idx - 150], and a smaller one takes the high byte of the list entry. Mode 1 then checks param 1 against 999. There is also an `else if (mode >= 2 && mode <= 5)` branch with an empty body, so ret stays false for those four modes. The shape of the branch matches the four option slots, whose types sit at params 10..13 and whose levels sit at params 2..5. It looks meant for a per-slot "is this slot at its cap" question that was never written. Any caller asking it today always hears "no".

The cap itself comes from wep_option_lv_max. Option types 7, 8, 21 and 22 return 25, and every other type returns 100. That rule already drives two things in this file. The bonus preview in wep_option_draw mode 1 uses it, and so does the duplicate filter in chk_wep_slot_lv. A third copy of "level >= wep_option_lv_max(type)" inline in chk_wep_lv_max would be one more place to keep in step. I would rather add one small helper that takes a record number and a slot 0..3 and answers the question once. Both the check and the drawing can then use it.

The helper needs a clear view of which slots can be capped at all. wep_option_draw never draws type 43. chk_wep_slot_lv also skips type 43 when it scans filled slots. So a slot counts as capped only when its type is above 0, its type is not 43, and its level at param 2 + slot is at least wep_option_lv_max of that type. Empty slots and slots outside 0..3 return false, so a stray index cannot read params outside the slot block.

With the helper in place, modes 2..5 of chk_wep_lv_max become `chk_wep_slot_lv_max(app, idx, mode - 2)`. Mode 2 asks about slot 0 and mode 5 about slot 3, which matches how the empty branch was bounded. I also want a whole-item answer, because a menu that levels slots up would otherwise have to make four calls and combine them. Mode 6 fits after the existing range without touching it. It is true when at least one slot holds a drawable option and every such slot is capped. An item with no options at all returns false, since "nothing to raise" is not the same as "everything at max". Modes 0 and anything above 6 keep returning false.

The function's comment says "every other mode returns false" about mode 1's branch. That stops being true, so the comment has to change to describe modes 1 through 6 and state that only the remaining modes are false. The function also needs i, num and cnt declared alongside idx for the mode 6 loop.

On the drawing side, mode 1 of wep_option_draw already computes lv = wep_option_lv_max(app, num) and p1, the slot level. It shows "+" and a bonus only while `app.slot_param_lv[k] > 0 && p1 < lv`. Once the slot is full, that area is blank, and the player cannot tell a capped slot from one with no pending bonus. The natural place for the marker is that same spot. The new branch draws "MAX" at x + 30 + 8 + k * xinc[mode], y + 4, with size 8, where the "+" would go. The colour is already 65535 at that point, so the marker matches the bonus text. The bonus branch runs only when p1 < lv and the marker only when the slot is capped, so they never share the spot. The text is "MAX" for both japan settings, since the bonus digits are not localised either.

Mode 2 is the wide view with the per-slot labels from wepSlotStr or e_wepSlotStr. The label sits at xs + sz * xinc[mode], y + 13, and the level sits lower at y + 52. The step between slots is 175, and the labels are one kanji or at most three Latin letters. So a marker at xs + 48 on the label line fits inside the slot. I draw it in 65535 and then set 16777215 again. Mode 2 itself begins every slot with white, so ending on white keeps its output looking the same for whatever is drawn next.

I leave the remaining modes 3 and 4 alone, and that is deliberate. Their windows are drawn 44 wide against 72 in mode 1, and the level number already fills them. That branch also never sets a colour; it draws in whatever colour the caller left. Switching to 65535 for a marker and back would force a colour on those callers that they never chose. The comment "Other modes draw a narrower window with only the icon and the level" stays accurate.

Here are examples with an item whose slot 0 holds option 7 at level 25. Today chk_wep_lv_max(app, list_idx, 2) returns false, and mode 1 draws the icon and "25" with nothing after them. With the change, mode 2 returns true because 25 >= 25, and mode 1 draws "25" followed by "MAX". The bonus stays hidden because p1 < lv is false. Now take option 1 at level 25. Its cap is 100, so mode 2 still returns false, no marker appears, and a pending slot_param_lv of 8 still shows "+8".

For mode 6, take slots holding option 7 at 25 and option 8 at 20 with the other two empty. cnt reaches 2, but the second slot fails the helper, so the result is false. If that second slot reaches 25, the result becomes true. If slot 0 holds type 43 at any level and nothing else is filled, cnt stays 0 and the result is false. That matches the way type 43 is treated everywhere else in the file.

Callers of chk_wep_lv_max probably pass mode 1 today. Mode 1's code is untouched, so it returns the same as before. The only visible difference for existing calls is a call that really passes 2..6, which used to get false unconditionally. That is the behaviour being asked for. wep_option_draw keeps its signature. The call site that draws the wide slot panel passes mode 2 and will simply gain the marker. chk_wep_slot_lv, the list builders and the record layout at 1890 + record * 8 are not involved, and nothing stored in scr_hensu changes.

The helper reads the same record number that wep_option_draw receives as param_idx and chk_wep_lv_max computes as idx. get_wep_param is already called with that record number in both places, so no new way of addressing records appears. Because the helper checks type before level, an empty slot never compares a zero level with the cap of 100 that type 0 would get from wep_option_lv_max.

A test should pin down several cases. Slot levels of 24 and 25 under types 7, 8, 21 and 22 give false and true. Level 99 and 100 under any other type give false and true. An empty slot and a type 43 slot give false, and slot indices -1 and 4 give false. Modes 2..5 must each address their own slot. Mode 6 must be false for an item without options, true only when all filled slots are capped, and unaffected by a type 43 slot. Modes 0 and 7 must stay false, and mode 1 must still flip at 999.

@@ -444,7 +444,8 @@
 						__setColor(app, 65535);
 						// The bonus from app.slot_param_lv[k] shows only while the level is under
 						// the max and is clamped to the headroom: level 20, max 25 and bonus 8
-						// show +5, while bonus 3 shows +3.
+						// show +5, while bonus 3 shows +3. Once the level has reached the max,
+						// "MAX" is drawn in the same place instead.
 						if (app.slot_param_lv[k] > 0 && p1 < lv) {
 							if (app.slot_param_lv[k] + p1 > lv) {
 								p1 = lv - p1;
@@ -454,6 +455,9 @@
 							}
 							drawString_sub(app, "+", x + 30 + 8 + k * xinc[mode], y + 4, 8);
 							draw_kazu_str_sub(app, p1, 1, (x + 30 + 32) + k * xinc[mode], y + 4, 0, 8, 8);
+						}
+						else if (chk_wep_slot_lv_max(app, param_idx, k)) {
+							drawString_sub(app, "MAX", x + 30 + 8 + k * xinc[mode], y + 4, 8);
 						}
 						setFont(0, def_font);
 					}
@@ -475,7 +479,8 @@
 							strs = e_wepSlotStr;
 						}
 	
-						// Label by slot position; a filled slot then shows its icon and level, and
+						// Label by slot position; a filled slot then shows its icon and level, plus
+						// "MAX" beside the label once its level has reached the option's max, and
 						// an empty one shows the free text.
 						str = strs[k];
 						drawString_sub(app, str, xs + sz * xinc[mode], y + 13, 9);
@@ -485,6 +490,11 @@
 							draw_ptn_sub(app, ptn, xf + sz * xinc[mode], y + 41, size, size, 0);
 							p1 = get_wep_param(app, param_idx, 2 + k);
 							draw_kazu_str_sub(app, p1, 1, x + 110 + sz * xinc[mode], y + 52, 1, 8, 15);
+							if (chk_wep_slot_lv_max(app, param_idx, k)) {
+								__setColor(app, 65535);
+								drawString_sub(app, "MAX", xs + 48 + sz * xinc[mode], y + 13, 9);
+								__setColor(app, 16777215);
+							}
 						}
 						else {
 							if (japan) {
@@ -789,7 +799,7 @@
 	// レベル最大チェック
 	bool chk_wep_lv_max(gameSystem.GameLib app, int list_idx, int mode)
 	{
-		int idx;
+		int idx, i, num, cnt;
 		bool ret = false;
 
 		// A list index of 150 or more stands for the equipped item of character list_idx - 150,
@@ -802,12 +812,54 @@
 			idx = (short)(app.scr_hensu[1740 + list_idx] >> 8 & 255);
 		}
 		if (mode == 1) {
-			// True once param 1 reaches 999; every other mode returns false.
+			// True once param 1 reaches 999. Modes 2..6 check slot levels below, and every other
+			// mode returns false.
 			if (get_wep_param(app, idx, 1) >= 999) {
 				ret = true;
 			}
 		}
 		else if (mode >= 2 && mode <= 5) {
+			// Modes 2..5 ask whether slot mode - 2 has reached its option's level max.
+			ret = chk_wep_slot_lv_max(app, idx, mode - 2);
+		}
+		else if (mode == 6) {
+			// Mode 6 is true when at least one slot holds an option and every such slot has
+			// reached its level max; an item with no options gives false.
+			cnt = 0;
+			ret = true;
+			for (i = 0; i < 4; i++) {
+				num = get_wep_param(app, idx, 10 + i);
+				if ((num > 0) && (num != 43)) {
+					cnt++;
+					if (!chk_wep_slot_lv_max(app, idx, i)) {
+						ret = false;
+					}
+				}
+			}
+			if (cnt == 0) {
+				ret = false;
+			}
+		}
+
+		return ret;
+	}
+
+	// スロットレベル最大チェック
+	bool chk_wep_slot_lv_max(gameSystem.GameLib app, int idx, int slot)
+	{
+		int num;
+		bool ret = false;
+
+		// A slot of record idx is capped when it holds an option other than type 43 and its level
+		// at param 2 + slot has reached wep_option_lv_max for that option. Empty slots and slots
+		// outside 0..3 are never capped.
+		if (slot >= 0 && slot < 4) {
+			num = get_wep_param(app, idx, 10 + slot);
+			if ((num > 0) && (num != 43)) {
+				if (get_wep_param(app, idx, 2 + slot) >= wep_option_lv_max(app, num)) {
+					ret = true;
+				}
+			}
 		}
 
 		return ret;
